In the editor's style list, each row shows only a small square preview and the style's name. The preview draws the name in the style's font and size, but it is tiny and truncates, so two styles that differ only in font family or point size look almost the same. Their names are no help either when they are generic. Each row should also spell out the style's font family and text size under the name, in a quieter line. A style that has no font family of its own should say it uses the default font, not show an empty gap.

The template builds each row from two parts. One is a `Controls.ThicknedFrame` preview whose width is bound to its own height, so it stays square. The other is a single `nameLabel` bound to "Name". The preview's inner label carries all the typography: its font family comes from "FontFamily", its size from "TextSize" and its colour from "TextColor". It also uses `LineBreakMode.TailTruncation`. That means the font and size of a style only ever appear as the look of a few truncated glyphs inside a box that is as tall as the row allows. Nothing in the row states them in words.

That is a real gap for an editor. Two styles set to 12 and 14 points in similar fonts give previews that are very hard to tell apart. A style whose font family is null falls back to the platform font in the preview, and the list gives no sign that this is the default and not a deliberate choice. The name label repeats what the preview already says and adds nothing about the style.

What I want is a second, smaller line under the name. It holds the font family and the text size. The name and that line form a vertical column that sits next to the preview. So `nameLabel` stops being a direct child of the horizontal row. It moves into a vertical `StackLayout` with the detail line, and that column goes where the name used to go in `row.Children`. The preview and the row's padding, spacing and mouse-over wrapper stay as they are. The hover highlight still covers the whole row because the column lives inside `row`.

I could write the detail as one label with a `FormattedString` and bound spans. That rests on spans picking up the label's binding context, and this template does nothing like it anywhere else. Two plain labels in a horizontal stack use only the `SetBinding` calls the file already makes. They also let the font name truncate on its own while the size stays readable. So I build a `fontLabel` bound to "FontFamily" with `TailTruncation`, and a `sizeLabel` bound to "TextSize". Both use the existing "TextStyleLight" resource, which avoids inventing new resource keys. To make them read as secondary, I set a local micro font size and a reduced opacity. Local values beat style setters, so the style does not override them. Inside the new column the name no longer needs to be centred, so it aligns to the start. The column itself is centred vertically and expands horizontally.

The null font family is handled with `TargetNullValue = "Default font"` on the font binding. The size goes through the `Binding` constructor's `stringFormat` argument with "{0:0.#} pt". Whole sizes then read "18 pt" without a trailing ".0", and half sizes keep one decimal. Each label in the new column gets a `StyleId` ("StyleName", "StyleFont", "StyleSize"), in the same way the frame already carries "StylePreview". UI tests can then find the parts of a row.

Two examples. Take an item with Name "Heading", FontFamily null and TextSize 18. Today the row shows the square preview and "Heading", and nothing else. With the change it shows the preview, "Heading", and below it "Default font" and "18 pt". Now take an item with FontFamily "Consolas" and TextSize 12.5. Today it shows the preview and its name. With the change the detail line reads "Consolas" and "12.5 pt".

There are edge cases. `TargetNullValue` only replaces null, so an empty-string font family still gives a blank font label. I leave that alone, because the preview treats it the same way and the item is what decides the value. An item without a "TextSize" property fails the binding quietly and leaves the size label empty. That matches the existing comment, which says missing properties just keep their default. A very long font family is cut off with an ellipsis and does not push the size label out of view. Each cell still builds its own controls inside the factory lambda, so no label is shared between rows.

Only the template's insides change. The method keeps its name, its signature and its `ViewCell` return. The constructors and navigation calls that create `GridEditorView` do not touch this method, so they are unaffected. The file header comment says each row is a preview "followed by a plain name label". That becomes false, so I rewrite it to describe the name with the detail line beneath it.

A test should build the template, create a cell and give it a binding context with a null FontFamily and TextSize 18. It should then find the "StyleFont" and "StyleSize" labels through their `StyleId` and check for "Default font" and "18 pt". A second case with TextSize 12.5 and a named font should check that the size keeps its single decimal and the font name passes through as given.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of styles. Each row shows a square preview frame that draws
- * the item's Name in that style's font, size and colours, followed by a plain name label. The row
- * sits inside a mouse-over view within a ViewCell, and every binding path resolves against the
- * item's BindingContext.
+ * the item's Name in that style's font, size and colours, followed by the name with a smaller
+ * detail line beneath it that spells out the font family and text size. The row sits inside a
+ * mouse-over view within a ViewCell, and every binding path resolves against the item's
+ * BindingContext.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,11 +48,51 @@
 
                 var nameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
                     Style = (Style)FindStaticResource("TextStyleLight"),
+                    StyleId = "StyleName"
+                };
+                nameLabel.SetBinding(Label.TextProperty, "Name");
+
+                // The detail line states the font and size that the small preview only hints at,
+                // so styles that look alike can still be told apart. A style without its own font
+                // family reads as the default font instead of leaving the line blank.
+                var fontLabel = new Label
+                {
+                    Style = (Style)FindStaticResource("TextStyleLight"),
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Opacity = 0.7,
+                    StyleId = "StyleFont"
+                };
+                fontLabel.SetBinding(Label.TextProperty, new Binding("FontFamily") { TargetNullValue = "Default font" });
+
+                var sizeLabel = new Label
+                {
+                    Style = (Style)FindStaticResource("TextStyleLight"),
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    Opacity = 0.7,
+                    StyleId = "StyleSize"
+                };
+                sizeLabel.SetBinding(Label.TextProperty, new Binding("TextSize", stringFormat: "{0:0.#} pt"));
+
+                var detailLine = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6
+                };
+                detailLine.Children.Add(fontLabel);
+                detailLine.Children.Add(sizeLabel);
+
+                var info = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 2,
                     VerticalOptions = LayoutOptions.Center
                 };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                info.Children.Add(nameLabel);
+                info.Children.Add(detailLine);
 
                 var row = new StackLayout
                 {
@@ -60,7 +101,7 @@
                     Spacing = 10
                 };
                 row.Children.Add(stylePreview);
-                row.Children.Add(nameLabel);
+                row.Children.Add(info);
 
                 // The SelectionColor resource is assigned as the mouse-over background for the
                 // whole row.
